Starting a gather can crash or leave a building in a half-started state. Only two cases are turned away today: a missing building and one that is already gathering. A building that still holds pending finish experience or a leftover survivor throws partway through. A template with no gather duration produces a job that ends the moment it starts. A start without a survivor can also keep an old survivor, so the job is not actually paused. Start commands should reject buildings that cannot gather and treat the command's survivor choice as the one that counts.

Today the only guard before starting is `buildingEntity != null && !buildingEntity.hasBeingGathered`. After that the system adds components unconditionally: `AddExperienceForFinishBuilding`, `AddAssignedSurvivor` when a survivor is given, and `AddBeingGathered`. Entitas Add methods throw when the entity already has that component. So any building that passes the guard but already carries ExperienceForFinishBuilding, or that carries AssignedSurvivor when the command names a survivor, makes the reactive system throw inside its loop. That aborts the rest of the batch of commands.

The throw also happens midway through. If a building has a stale AssignedSurvivor and the command names a survivor, `AddExperienceForFinishBuilding` has already succeeded when `AddAssignedSurvivor` fails. The building is left with experience attached but no BeingGathered. The guard would then let the next start command through, and that command fails again, this time on the experience component. The building is stuck.

There are two sources of such leftovers. ExperienceForFinishBuilding is the value the finish systems pay out, and the name suggests it also belongs to finishing construction. A building that still holds it is therefore probably either unfinished or has not been settled yet. Starting a gather there is wrong either way, so I reject such buildings in a small `CanStartGathering` helper next to `Filter`. The helper also folds in the existing null and BeingGathered checks. I prefer refusing over replacing the experience. Replacing would silently discard experience that a finish system has not paid yet.

For the survivor, refusing is the wrong answer. The command carries an explicit choice, and the intent is clearly that this choice applies to the new job. A given survivor therefore goes through `ReplaceAssignedSurvivor`, which overwrites a leftover instead of throwing. When the command passes `SurvivorId.Empty`, the existing comment promises that the gathering starts paused. The current code does not keep that promise if an old AssignedSurvivor is still on the building: the job runs with that survivor. I now remove the leftover when `hasAssignedSurvivor` is true, and I update the comment so it describes both branches.

The duration also needs a check. `gatherDurationSeconds` is used as-is. A zero value gives a BeingGathered whose end equals its start and a remaining time of zero. A negative value gives an end before the start. A template without a positive duration is simply not meant to gather, so I skip it before anything is added to the building. I use `continue` inside the loop so nothing is half-applied. This check sits after the balance lookup, because the value comes from the template.

While touching this code, I compute the duration once as `gatherDuration` and use it both for the end time and for `ReplaceRemainingGatherResourceTime`. Today the same `new GameTime(0, …gatherDurationSeconds)` is written twice. Once the duration is validated up front, sharing a single value keeps the end time and the remaining time from drifting apart. The experience call now takes the validated `gatherDurationSeconds` local. It is still the only input to the service, so the comment about that stays true.

Some examples. A building with no AssignedSurvivor, no pending experience and a 120-second template, started at time T with survivor s1, ends up exactly as before: experience for 120 seconds, survivor s1, BeingGathered from T to T plus 120 seconds, and remaining time of 120 seconds. A building that still holds a survivor s0 and receives a start with s1 currently gets experience attached and then throws. With the new lines it gets s1 and a normal job. The same building with `SurvivorId.Empty` currently keeps s0 and runs. With the new lines it has no survivor and starts paused. A template with a duration of 0 currently gets a job from T to T. With the new lines it gets nothing.

Nothing else in the program needs to change. The constructor and `GetTrigger` are untouched, so the feature that builds this system keeps constructing it with the same four arguments. The finish-gather systems still find ExperienceForFinishBuilding and BeingGathered written with the same values for every valid start. The only observable differences are the cases that used to throw, kept a leftover survivor on a start with `SurvivorId.Empty`, or produced degenerate jobs.

Tests should cover each of these cases. A building with pending experience is left completely untouched. A stale survivor is replaced when the command names one and removed when it passes Empty. A zero-duration template adds neither experience nor BeingGathered. A batch containing one bad command still starts gathering on the other buildings in the same batch. The happy path should also be pinned down: the end time must equal the start plus the duration, and the remaining time must equal that duration.

@@ -35,6 +35,19 @@
             return entity.hasStartGatherResourceCommand;
         }
 
+        // A building can start gathering only when it exists, is not gathering already and holds no
+        // experience still waiting for a finish system. That last case probably also covers a
+        // building whose construction has not been finished yet.
+        private bool CanStartGathering(CoreEntity buildingEntity)
+        {
+            if (buildingEntity == null || buildingEntity.hasBeingGathered)
+            {
+                return false;
+            }
+
+            return !buildingEntity.hasExperienceForFinishBuilding;
+        }
+
         protected override void Execute(List<CommandEntity> entities)
         {
             foreach (var commandEntity in entities)
@@ -42,24 +55,37 @@
                 var command = commandEntity.startGatherResourceCommand;
 
                 var buildingEntity = coreContext.GetEntityWithBuilding(command.buildingId);
-                // A missing building is skipped, and so is one that already carries BeingGathered.
-                // A repeated start command therefore leaves a running job untouched.
-                if (buildingEntity != null && !buildingEntity.hasBeingGathered)
+                // A building that cannot start gathering is skipped, so a repeated start command
+                // leaves a running job untouched and a pending finish is never overwritten.
+                if (CanStartGathering(buildingEntity))
                 {
                     var metaBuildingBalanceValues =
                         metaContext.GetEntityWithBuildingBalanceValues(buildingEntity.buildingTemplate.templateId);
                     var buildingBalanceValue = metaBuildingBalanceValues.buildingBalanceValues.value;
+                    var gatherDurationSeconds = buildingBalanceValue.meta.gatherDurationSeconds;
+                    // A template without a positive gather duration does not gather. Starting it would
+                    // create a job that ends when it starts, or even earlier.
+                    if (gatherDurationSeconds <= 0)
+                    {
+                        continue;
+                    }
+
+                    var gatherDuration = new GameTime(0, gatherDurationSeconds);
                     // Experience is derived from the gather duration in seconds alone; no other
                     // balance value is passed to the service.
-                    var expForGather =
-                        buildExperienceService.CalculateExperienceForBuildTime(buildingBalanceValue.meta
-                            .gatherDurationSeconds);
+                    var expForGather = buildExperienceService.CalculateExperienceForBuildTime(gatherDurationSeconds);
                     buildingEntity.AddExperienceForFinishBuilding(expForGather);
 
-                    // SurvivorId.Empty means no survivor is assigned, so the gathering starts paused.
+                    // The command decides the survivor. A given survivor replaces one left on the
+                    // building, and SurvivorId.Empty clears any such survivor so the gathering
+                    // really starts paused.
                     if (command.survivorId != SurvivorId.Empty)
                     {
-                        buildingEntity.AddAssignedSurvivor(command.survivorId);
+                        buildingEntity.ReplaceAssignedSurvivor(command.survivorId);
+                    }
+                    else if (buildingEntity.hasAssignedSurvivor)
+                    {
+                        buildingEntity.RemoveAssignedSurvivor();
                     }
                     // Start is the current game time, and end is that time plus a GameTime built
                     // from the duration. For example, a 120-second gather started at time T ends
@@ -67,10 +93,10 @@
                     // FinishGatherResourceSystem.
                     buildingEntity.AddBeingGathered(
                         coreContext.gameTime.value,
-                        coreContext.gameTime.value + new GameTime(0, buildingBalanceValue.meta.gatherDurationSeconds),
+                        coreContext.gameTime.value + gatherDuration,
                         buildingBalanceValue.meta.gatherIncome);
                     // The whole duration remains, as for a gathering loaded by the building factory.
-                    buildingEntity.ReplaceRemainingGatherResourceTime(new GameTime(0, buildingBalanceValue.meta.gatherDurationSeconds));
+                    buildingEntity.ReplaceRemainingGatherResourceTime(gatherDuration);
                 }
             }
         }
